The read and write throttling in ThrottledStream is the same logic kept twice. Every piece of state exists as a read field and a write field, and each throttling method picks between them with a switch, so a fix to one direction is easy to forget in the other. The throttled read is also written as a loop that can never go round twice. Keep the throttling rules in one place for both directions, and make the read path say plainly what it does. Limits, chunk sizes, timing, return values and exceptions must stay exactly as they are for callers.

The throttling state lives in eight parallel fields: a limit, a chunk interval, a next-slot time and a chunk size, each once for reading and once for writing. Nothing ties the four read fields together except their names. The methods that work on them receive a Direction value and have to translate it back into the right set of fields every time.

That translation is most of the code. SetLimit switches on the direction twice, once to turn throttling off and once to turn it on. WaitForSlot switches to find the next time. UpdateNextTime switches to load two values and switches again to store one. In each case the Read branch and the Write branch do the same thing to different names, so the actual rules are buried among the case labels.

The risk is drift. In SetLimit the formula for the interval stands twice, and a change to one copy compiles happily without the other. The comment about 1024L widening to long already appears only in the read branch, although the write branch relies on the same thing. A slip such as a write branch storing into a read field would also be hard to spot by eye, and nothing in the structure prevents it.

What varies between the directions is data, not behaviour, so I want the data in one small object per direction and the methods working on whichever object they receive. I call it Schedule, a private nested class with the limit, the chunk interval, the next time, the chunk size and the maximum chunk size. The stream holds two of them, and the Direction enum has no further purpose once they exist.

The maximum chunk size goes into the object because it is the one constant that the two branches of SetLimit choose differently. MaxReadChunkSize and MaxWriteChunkSize stay as separate constants and are handed to the two schedules when they are created, so the directions can still be tuned apart. The minimum chunk size is common to both already, so it remains a plain constant.

I considered moving SetLimit, WaitForSlot and UpdateNextTime into the nested class. It would be tidy, but it would reindent all the sleeping and catch-up logic, which is exactly the part I do not want to touch, and a reviewer would have to reread it to be sure nothing moved. Leaving the methods on the stream with a Schedule parameter gives the same single copy of the rules. Arrays indexed by the direction would also remove the switches, but they would still scatter one direction's state over several variables.

UpdateNextTime takes a chunk size argument today, and both callers pass the field that belongs to the direction they have just named. With the schedule in hand that argument is redundant and would only allow a mismatch, so the method reads the chunk size from the schedule. The value is still picked up after the inner transfer, as it is now.

A worked case for the arithmetic: ReadBytesPerSecond set to 100 gives 102400 bytes per second. With a chunk size of 32768, the interval is 1000 times 32768 times 4294967295 divided by 102400, which is 320 ms in the scaled unit. If a read then delivers 8192 bytes, the next slot moves forward by 320 times 8192 over 32768, or 80 ms. The present read branch yields those figures, and the shared code yields them too because the expressions and their integer types are the same. For a write limit of 100 the same numbers now come out of the same statements rather than a second copy.

Switching off needs the same care. A value of 0 or int.MaxValue currently stores 0 as the limit, the next time and the interval, and the maximum as the chunk size, then returns. The getter therefore reports 0 even after int.MaxValue was assigned. The single branch stores the same four values in the same order, so that reporting survives, and so does the zero next time that WaitForSlot treats as its marker for no throttling.

A stream on which no limit was ever set has to stay unthrottled. A fresh Schedule has its limit, interval, next time and chunk size at zero, which matches the untouched fields of today. The zero chunk size does no harm, since Read and Write both test the limit for zero and go straight to the inner stream. The schedules are created by field initializers, so the properties can be used as soon as construction is done.

The throttled part of Read is a while loop whose body ends in an unconditional break, and the other way out is a break on zero bytes. It therefore runs once at most, while offset, count and totalRead are kept up to date for a second round that never comes. I want it as a straight sequence: wait for the slot, read at most one chunk, latch the end of the stream on zero, otherwise advance the schedule and return the number of bytes. The local is named transferred, because the unthrottled branch above already declares read in a nested scope and C# rejects the same name in the enclosing one.

For instance, take a throttled Read with a count of 50000, a chunk size of 32768 and an inner stream that delivers 10000 bytes. Today the loop asks for 32768, adds 10000 to totalRead, advances the schedule for 10000 bytes, breaks and returns 10000. The straight version asks for the same 32768, advances by the same share and returns 10000. When the inner stream delivers 0, both forms set _endOfStream, leave the schedule alone and return 0. Write keeps its loop, because that one really does repeat until count is used up.

Sharing the code must not mean sharing the timing. Each direction gets its own Schedule instance, so waiting for a write slot neither looks at nor moves the read slot. I add no locking: the present fields have none, and one thread reading while another writes still touches two separate sets of values. Both properties keep their names and their unit of 1024 bytes per second, so code that sets them should probably need no attention, and the only signatures that change are those of private methods.

Tests should pin what a caller can observe, for both directions with the same cases. Assigning 0 or int.MaxValue should read back as 0, assigning 100 should read back as 100, and a negative value should still throw. A throttled read should ask the inner stream for no more than one chunk and return a short count unchanged, and a read that gets 0 should make the following reads return 0 without touching the inner stream. A throttled write larger than a chunk should arrive complete and in order. Setting only the write limit should leave reads going through in a single inner call of the full count, which guards against the two schedules being mixed up.

@@ -1,7 +1,9 @@
 /*
  * Wraps another stream and caps read and write bandwidth by cutting transfers into chunks and
  * sleeping until each chunk's time slot comes due. The read and write directions are scheduled
- * separately, each with its own limit, chunk size, interval and next-slot time. Setting a limit
+ * separately, each through its own Schedule object, which holds that direction's limit, chunk size,
+ * interval and next-slot time. The throttling methods are common to both directions and work on
+ * whichever Schedule they are given. Setting a limit
  * computes the chunk size and interval and starts the schedule at the current tick count. Each
  * throttled transfer calls WaitForSlot first and UpdateNextTime afterward, which pushes the next
  * slot forward. Every other member passes straight through to the inner stream.
@@ -19,45 +21,50 @@
 
     readonly Stream _innerStream;
 
-    /// <summary>
-    /// Limits are in units of 1024 bytes per second, and 0 means unthrottled.
-    /// </summary>
-    int _readLimit;
-    int _writeLimit;
-
-    /// <summary>
-    /// Times and intervals are milliseconds multiplied by 4294967295, so fractions of a millisecond
-    /// survive integer division.
-    /// </summary>
-    long _readChunkInterval;
-    long _writeChunkInterval;
-    long _nextReadTime;
-    long _nextWriteTime;
-
-    int _readChunkSize;
-    int _writeChunkSize;
+    readonly Schedule _readSchedule = new Schedule(MaxReadChunkSize);
+    readonly Schedule _writeSchedule = new Schedule(MaxWriteChunkSize);
 
     /// <summary>
     /// Latches after the inner stream returns 0 bytes, so later reads return 0 without touching it.
     /// </summary>
     bool _endOfStream;
 
-    enum Direction
-    {
-        Read,
-        Write
+    /// <summary>
+    /// The throttling state of one transfer direction. The two directions never share an instance.
+    /// </summary>
+    sealed class Schedule
+    {
+        /// <summary>
+        /// The limit is in units of 1024 bytes per second, and 0 means unthrottled.
+        /// </summary>
+        public int Limit;
+
+        /// <summary>
+        /// Times and intervals are milliseconds multiplied by 4294967295, so fractions of a
+        /// millisecond survive integer division.
+        /// </summary>
+        public long ChunkInterval;
+        public long NextTime;
+
+        public int ChunkSize;
+        public readonly int MaxChunkSize;
+
+        public Schedule(int maxChunkSize)
+        {
+            MaxChunkSize = maxChunkSize;
+        }
     }
 
     public int ReadBytesPerSecond
     {
-        get { return _readLimit; }
-        set { SetLimit(value, Direction.Read); }
+        get { return _readSchedule.Limit; }
+        set { SetLimit(value, _readSchedule); }
     }
 
     public int WriteBytesPerSecond
     {
-        get { return _writeLimit; }
-        set { SetLimit(value, Direction.Write); }
+        get { return _writeSchedule.Limit; }
+        set { SetLimit(value, _writeSchedule); }
     }
 
     /// <summary>
@@ -78,7 +85,7 @@
         return maxSize;
     }
 
-    void SetLimit(int value, Direction direction)
+    void SetLimit(int value, Schedule schedule)
     {
         if (value < 0)
             throw ___ddU.___ddQG("value", value, "Argument is out of range of valid values.");
@@ -87,74 +94,31 @@
         // WaitForSlot checks.
         if (value == 0 || value == int.MaxValue)
         {
-            switch (direction)
-            {
-                case Direction.Read:
-                    _readLimit = 0;
-                    _nextReadTime = 0;
-                    _readChunkInterval = 0;
-                    _readChunkSize = MaxReadChunkSize;
-                    break;
-
-                case Direction.Write:
-                    _writeLimit = 0;
-                    _nextWriteTime = 0;
-                    _writeChunkInterval = 0;
-                    _writeChunkSize = MaxWriteChunkSize;
-                    break;
-            }
-            return;
-        }
-
-        long bytesPerSecond;
-
-        switch (direction)
-        {
-            case Direction.Read:
-                _readLimit = value;
-                // Multiplying by 1024L widens to long before the multiply, so large limits do not
-                // overflow int.
-                bytesPerSecond = value * 1024L;
-
-                _readChunkSize = GetChunkSize(bytesPerSecond, MinChunkSize, MaxReadChunkSize);
-                // Multiply by UInt32.MaxValue (4294967295) to have more precise values.
-                _readChunkInterval = 1000 * _readChunkSize * 4294967295L / bytesPerSecond;
-                _nextReadTime = Environment.TickCount * 4294967295L;
-                break;
-
-            case Direction.Write:
-                _writeLimit = value;
-                bytesPerSecond = value * 1024L;
-
-                _writeChunkSize = GetChunkSize(bytesPerSecond, MinChunkSize, MaxWriteChunkSize);
-                // Multiply by UInt32.MaxValue (4294967295) to have more precise values.
-                _writeChunkInterval = 1000 * _writeChunkSize * 4294967295L / bytesPerSecond;
-                _nextWriteTime = Environment.TickCount * 4294967295L;
-                break;
-        }
+            schedule.Limit = 0;
+            schedule.NextTime = 0;
+            schedule.ChunkInterval = 0;
+            schedule.ChunkSize = schedule.MaxChunkSize;
+            return;
+        }
+
+        schedule.Limit = value;
+        // Multiplying by 1024L widens to long before the multiply, so large limits do not
+        // overflow int.
+        long bytesPerSecond = value * 1024L;
+
+        schedule.ChunkSize = GetChunkSize(bytesPerSecond, MinChunkSize, schedule.MaxChunkSize);
+        // Multiply by UInt32.MaxValue (4294967295) to have more precise values.
+        schedule.ChunkInterval = 1000 * schedule.ChunkSize * 4294967295L / bytesPerSecond;
+        schedule.NextTime = Environment.TickCount * 4294967295L;
     }
 
     /// <summary>
     /// Returns 0 when the direction is unthrottled; otherwise it blocks until the slot is due and
     /// returns the scaled current time.
     /// </summary>
-    long WaitForSlot(Direction direction)
-    {
-        long nextTime;
-
-        switch (direction)
-        {
-            case Direction.Read:
-                nextTime = _nextReadTime;
-                break;
-
-            case Direction.Write:
-                nextTime = _nextWriteTime;
-                break;
-
-            default:
-                return 0;
-        }
+    long WaitForSlot(Schedule schedule)
+    {
+        long nextTime = schedule.NextTime;
 
         // Return if throttling is disabled.
         if (nextTime == 0)
@@ -182,26 +146,11 @@
     /// Advances the schedule from the previous slot rather than from now, so a short stall can be
     /// made up by sending the next chunks without waiting.
     /// </summary>
-    void UpdateNextTime(Direction direction, long startTime, int transferred, int chunkSize)
-    {
-        long nextTime;
-        long interval, delay;
-
-        switch (direction)
-        {
-            case Direction.Read:
-                nextTime = _nextReadTime;
-                interval = _readChunkInterval;
-                break;
-
-            case Direction.Write:
-                nextTime = _nextWriteTime;
-                interval = _writeChunkInterval;
-                break;
-
-            default:
-                return;
-        }
+    void UpdateNextTime(Schedule schedule, long startTime, int transferred)
+    {
+        long nextTime = schedule.NextTime;
+        long interval = schedule.ChunkInterval;
+        long delay;
 
         // Return if throttling is disabled.
         if (interval == 0)
@@ -209,7 +158,7 @@
 
         // A partial chunk costs a proportional share of the interval: 8192 bytes of a 32768 chunk
         // at 320 ms advances by 80 ms.
-        interval = interval * transferred / chunkSize;
+        interval = interval * transferred / schedule.ChunkSize;
         nextTime += interval;
 
         // When the schedule lags the start of this transfer by more than 500 ms, it restarts from
@@ -221,16 +170,7 @@
         if (delay > 500)
             nextTime = startTime + interval;
 
-        switch (direction)
-        {
-            case Direction.Read:
-                _nextReadTime = nextTime;
-                break;
-
-            case Direction.Write:
-                _nextWriteTime = nextTime;
-                break;
-        }
+        schedule.NextTime = nextTime;
     }
 
     /// <summary>
@@ -289,7 +229,7 @@
         if (_endOfStream || count == 0)
             return 0;
 
-        if (_readLimit == 0)
+        if (_readSchedule.Limit == 0)
         {
             var read = _innerStream.Read(buffer, offset, count);
             if (read == 0)
@@ -297,36 +237,23 @@
             return read;
         }
 
-        int totalRead = 0;
-
         // Reads at most one chunk per call and returns whatever the inner stream delivered, so a
         // call waits for one slot only.
-        while (count > 0)
-        {
-            // startTime is 0 here only if throttling was disabled, and then UpdateNextTime returns
-            // early on its zero interval.
-            long startTime;
-            startTime = WaitForSlot(Direction.Read);
-
-            var chunk = Math.Min(count, _readChunkSize);
-            var read = _innerStream.Read(buffer, offset, chunk);
-
-            offset += read;
-            count -= read;
-            totalRead += read;
-
-            if (read == 0)
-            {
-                _endOfStream = true;
-                break;
-            }
-
-            UpdateNextTime(Direction.Read, startTime, read, _readChunkSize);
-            // This unconditional break means the loop body runs at most once.
-            break;
-        }
-
-        return totalRead;
+        // startTime is 0 here only if throttling was disabled, and then UpdateNextTime returns
+        // early on its zero interval.
+        long startTime = WaitForSlot(_readSchedule);
+
+        var chunk = Math.Min(count, _readSchedule.ChunkSize);
+        var transferred = _innerStream.Read(buffer, offset, chunk);
+
+        if (transferred == 0)
+        {
+            _endOfStream = true;
+            return 0;
+        }
+
+        UpdateNextTime(_readSchedule, startTime, transferred);
+        return transferred;
     }
 
     public override void Write(byte[] buffer, int offset, int count)
@@ -334,7 +261,7 @@
         if (count == 0)
             return;
 
-        if (_writeLimit == 0)
+        if (_writeSchedule.Limit == 0)
         {
             _innerStream.Write(buffer, offset, count);
             return;
@@ -344,16 +271,15 @@
         // slot before each one.
         while (count > 0)
         {
-            long startTime;
-            startTime = WaitForSlot(Direction.Write);
-
-            var chunk = Math.Min(count, _writeChunkSize);
+            long startTime = WaitForSlot(_writeSchedule);
+
+            var chunk = Math.Min(count, _writeSchedule.ChunkSize);
             _innerStream.Write(buffer, offset, chunk);
 
             offset += chunk;
             count -= chunk;
 
-            UpdateNextTime(Direction.Write, startTime, chunk, _writeChunkSize);
+            UpdateNextTime(_writeSchedule, startTime, chunk);
         }
     }
 
